Seven bool settings in Options (AutoCheckForUpdates, AutoDownloadUpdates, HideIncompatibleProducts, SilentlyInstallNewProducts, ShowBeta, DoNotMinimize and WindowsStartup) each repeat the same twenty-line getter. Only the value name and the default differ. That makes a wrong default or a missed catch easy to overlook.

HideIncompatibleProducts also reads its value once outside the try. A registry failure there escapes to the caller instead of falling back to true.

Each of these getters should read through one shared path. Stored values, value names, defaults and the setters must stay as they are, and that getter should fall back to its default on a read failure too.

Each of the seven bool properties follows one recipe. It opens the settings key with GetRegistrySubKey and returns a fixed default if the key is null. Inside a try it casts GetValue for the property's own name to string, returns the default for null or empty text, and otherwise hands the text to bool.Parse. Any exception, such as an invalid cast from a non-string value or a FormatException from bool.Parse, also maps to the default. The only things that change from one copy to the next are the nameof argument and the literal true or false, which appears three times per copy.

The repetition carries a real risk. A default is spelled three times in each getter, so flipping one default means touching three lines and hoping none is missed. AutoCheckForUpdates even has a stray blank line before its closing brace, which shows the copies are already drifting apart. The comment above ShowBeta says these getters differ only in their default. That is the strongest argument for making the default the only thing each property states.

HideIncompatibleProducts is the one copy that has actually drifted in behaviour. It tests registryKey.GetValue for null in the same condition as the key null check, outside the try, and then reads the value again inside the try. The second read is redundant. A cast of a null object to string gives null, and IsNullOrEmpty already turns that into the default. The first read is also unprotected. If GetValue throws there, for example on a security or IO error, the exception leaves the getter, while every sibling would have returned its default.

I plan one private helper next to GetRegistrySubKey that takes the value name and the fallback and contains the recipe exactly once. Each property's get then becomes a one-line expression-bodied accessor passing nameof and its default. DownloadLocation already uses an expression-bodied set, so the style fits the class. The setters stay untouched. They still go through CreateRegistrySubKey with the bool, which the registry keeps as the text True or False, and bool.Parse reads that back.

I considered a generic reader that takes a parse delegate and could serve the int and DateTime properties too. The int getters read GetValue as object and call ToString, which accepts a DWORD, while the bool getters cast to string, which rejects one. LastAccountInfoCheck deliberately keeps its read outside the try. Folding those into one helper would either change their edge cases or need extra switches to keep them. A bool-only helper preserves every bool edge case exactly and keeps the purpose narrow.

The helper reads the value once, inside the try, with the same string cast. Every path maps to the same outcome as today. A missing key gives the fallback. A missing value gives a null cast, which IsNullOrEmpty turns into the fallback. An empty string gives the fallback. A non-string value gives InvalidCastException, which is caught and gives the fallback. Text that bool.Parse accepts gives its parse, and other text gives a FormatException, caught, and the fallback.

A concrete case is AutoCheckForUpdates with the value stored as the text False. Today the getter casts to "False", it is non-empty, and bool.Parse yields false. Under the helper, GetRegistryBool(nameof(AutoCheckForUpdates), true) takes the same steps and returns false. If the stored text is "yes", both versions hit a FormatException and return true. If the value is absent, both return true.

A second case is HideIncompatibleProducts stored as a DWORD 1, which an external tool might write. Today the outer GetValue returns a boxed int, which is not null, so execution enters the try. The string cast then throws InvalidCastException and the getter returns true. Under the helper the same cast throws inside the try and the result is again true. The only observable difference for this property is the case where GetValue itself throws. Today that exception reaches the caller; afterwards the getter returns true like its siblings. I count that as part of the intended outcome, and the task states it.

The defaults must be copied carefully. AutoCheckForUpdates, HideIncompatibleProducts, SilentlyInstallNewProducts, ShowBeta and DoNotMinimize default to true. AutoDownloadUpdates and WindowsStartup default to false. Each call site passes the same literal its old getter returned in all three places.

Names and value names stay exactly as they are, because callers depend on them. The task scheduler compares AutoCheckForUpdates to true. The update options view branches on AutoDownloadUpdates. The ODNT options view binds DoNotMinimize and writes HideIncompatibleProducts. I believe another property in this class reads WindowsStartup through its getter when deciding the startup entry, so that getter's default of false must not move. Using nameof in each call keeps the stored value names identical to today's, so existing registry data reads back unchanged.

The comment above HideIncompatibleProducts says the value is read twice. That stops being true, so I trim it to the part that remains accurate: a missing value defaults to true, as a malformed one does. The ShowBeta comment about these getters differing only in their default becomes more literally true and needs no change. The helper gets its own summary in the same voice as its neighbours, saying it returns the fallback for a missing key, a missing or empty value, a non-string value or text bool.Parse rejects.

I am not folding disposal of the opened key into this. Every getter today leaves the RegistryKey from GetRegistrySubKey unclosed. Changing that is a separate concern from removing the duplication, and it would apply to the int, string and date getters as well. Keeping the helper's body identical to the old getters means the change is a pure restructuring, apart from the HideIncompatibleProducts exception path.

The existing tests compare DefaultHiddenApplications with HiddenApplications, so the test setup can probably already work against the per-user settings key. A test should pin down, for each of the seven properties, that an absent value yields the documented default. It should also check that assigning true and false through the setter reads back the same, and that a value overwritten with non-boolean text reads as the default. For HideIncompatibleProducts, a stored integer should still read as true, which guards the cast path.

After this the seven getters collapse to one line each plus one shared reader of about twenty lines. The behaviour a caller sees is unchanged except that HideIncompatibleProducts can no longer throw from its getter.

@@ -55,26 +55,7 @@
 		/// </summary>
 		public static bool AutoCheckForUpdates
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return true;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(AutoCheckForUpdates));
-
-					if (string.IsNullOrEmpty(registryValue)) return true;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-
-			}
+			get => GetRegistryBool(nameof(AutoCheckForUpdates), true);
 			set
 			{
 				CreateRegistrySubKey(nameof(AutoCheckForUpdates), value);
@@ -144,25 +125,7 @@
 		/// </summary>
 		public static bool AutoDownloadUpdates
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return false;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(AutoDownloadUpdates));
-
-					if (string.IsNullOrEmpty(registryValue)) return false;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get => GetRegistryBool(nameof(AutoDownloadUpdates), false);
 			set
 			{
 				CreateRegistrySubKey(nameof(AutoDownloadUpdates), value);
@@ -331,30 +294,11 @@
 			}
 		}
 		/// <summary>
-		/// The value is read twice, once for the null test and again inside the try. A missing
-		/// value defaults to true, as a malformed one does.
+		/// A missing value defaults to true, as a malformed one does.
 		/// </summary>
 		public static bool HideIncompatibleProducts
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null || registryKey.GetValue(nameof(HideIncompatibleProducts)) == null) return true;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(HideIncompatibleProducts));
-
-					if (string.IsNullOrEmpty(registryValue)) return true;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-			}
+			get => GetRegistryBool(nameof(HideIncompatibleProducts), true);
 			set
 			{
 				CreateRegistrySubKey(nameof(HideIncompatibleProducts), value);
@@ -458,25 +402,7 @@
 		/// </summary>
 		public static bool SilentlyInstallNewProducts
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return true;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(SilentlyInstallNewProducts));
-
-					if (string.IsNullOrEmpty(registryValue)) return true;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-			}
+			get => GetRegistryBool(nameof(SilentlyInstallNewProducts), true);
 			set
 			{
 				CreateRegistrySubKey(nameof(SilentlyInstallNewProducts), value);
@@ -591,25 +517,7 @@
 		/// </summary>
 		public static bool ShowBeta
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return true;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(ShowBeta));
-
-					if (string.IsNullOrEmpty(registryValue)) return true;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-			}
+			get => GetRegistryBool(nameof(ShowBeta), true);
 			set
 			{
 				CreateRegistrySubKey(nameof(ShowBeta), value);
@@ -617,25 +525,7 @@
 		}
 		public static bool DoNotMinimize
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return true;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(DoNotMinimize));
-
-					if (string.IsNullOrEmpty(registryValue)) return true;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-			}
+			get => GetRegistryBool(nameof(DoNotMinimize), true);
 			set
 			{
 				CreateRegistrySubKey(nameof(DoNotMinimize), value);
@@ -683,25 +573,7 @@
 		}
 		public static bool WindowsStartup
 		{
-			get
-			{
-				var registryKey = GetRegistrySubKey();
-
-				if (registryKey == null) return false;
-
-				try
-				{
-					var registryValue = (string)registryKey.GetValue(nameof(WindowsStartup));
-
-					if (string.IsNullOrEmpty(registryValue)) return false;
-
-					return bool.Parse(registryValue);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			get => GetRegistryBool(nameof(WindowsStartup), false);
 			set
 			{
 				CreateRegistrySubKey(nameof(WindowsStartup), value);
@@ -910,6 +782,30 @@
 			return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryHive);
 		}
 		/// <summary>
+		/// Shared reader for the bool settings, which are stored as the text True or False. A
+		/// missing key, a missing or empty value, a non-string value or text that bool.Parse
+		/// rejects all return the fallback.
+		/// </summary>
+		private static bool GetRegistryBool(string name, bool fallback)
+		{
+			var registryKey = GetRegistrySubKey();
+
+			if (registryKey == null) return fallback;
+
+			try
+			{
+				var registryValue = (string)registryKey.GetValue(name);
+
+				if (string.IsNullOrEmpty(registryValue)) return fallback;
+
+				return bool.Parse(registryValue);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+		/// <summary>
 		/// Reads the system's app theme flag: a value of 0 means dark and any other number means
 		/// light. A missing key or value, or a non-integer value that fails the cast, reads as
 		/// light.
